The partial payment text on the design-cost sheet can carry a remark in brackets, such as a limit on the number of payments. Today that remark stays inside the payment target, where it may lose words, and the free-text field gets a source and page but no text. A remark containing しない can even turn a "yes" into a "no". Bracketed remarks should appear in the partial payment free text, for both answers, and stay out of the target and the yes/no decision. Text without a remark, or whose answer itself sits in the brackets, must read as it does now.

The partial payment block works on one string, PartialPayment from the design-cost document, and has to fill three things from it: the nullable flag, the target and the free word. At present it tests the whole string for NotPartialPaymentWord, then for PartialPaymentWord. In the second case it builds the target by replacing every occurrence of that word with nothing. partialPaymentFreeWord receives a source path and a page there but never a Value, so the output has a slot that claims an origin and holds no text.

The cause is that the string is treated as a single answer, although a field like this may well hold an answer plus a qualification in brackets. Because the qualification is never told apart, it suffers twice. It ends up in the target, where the blanket Replace also cuts into its wording, and it takes part in the Contains tests, where it can outvote the answer written in front of it.

The comment above the block gives the two words as しない and する, so I use those in my examples. Take 業務委託料する（3回以内とする）. Today the first test fails and the second succeeds, so the flag is true, the target is 業務委託料（3回以内と） with the remark damaged, and the free word has no value. Once the remark is taken off first, the flag is still true, the target is 業務委託料 and the free word is 3回以内とする, with its final する intact.

The second example is する（前金払はしない）. Today the しない test sees the word inside the brackets, so the flag becomes false and nothing else is recorded, although the answer is plainly する. With the tests running on the part outside the brackets, the flag is true, the target is an empty string and the free word is 前金払はしない. This is a deliberate change of result, and the one a reader of the output is most likely to notice.

The opposite layout needs care: the answer itself may stand in brackets, as in 部分払（しない）. Stripping the brackets blindly leaves 部分払, which holds neither word, and the flag falls from false to null. So I only accept the split when the remainder still contains one of the two words. Otherwise I clear the remarks and go on with the full text, which gives the same flag and target as now. Empty brackets, or brackets around spaces only, carry no remark, so they also leave the text as it is, brackets included.

A regular expression for a bracketed run is the obvious short route, but a simple one handles nesting badly: in する（3回（最大）以内） it would either pick out only the inner pair or stop at the first closing bracket. A small scan that counts depth keeps the outer remark whole, giving 3回（最大）以内. It also makes the broken cases easy to define. An opening bracket that never closes goes back into the remaining text from that point on, and a stray closing bracket outside any pair is kept as an ordinary character. I accept full-width and half-width brackets, and let one kind close the other, since text drawn from a PDF may well mix them.

The remark is worth keeping for a negative answer too. しない（一括払い） gives false today and drops the explanation. I therefore fill the free word after both branches whenever remarks exist, with value, source path and page together. The positive branch keeps its own path and page assignments, because a plain する without a remark stamps those today and I have no reason to change what that case produces. Several remarks in one text are joined with a space, in the order they stand.

I trim the remarks but not the target. The existing Replace does no trimming, and adding it would alter results for texts that have no remark at all. The price is that a space directly before an opening bracket can stay at the end of the target, which seems harmless.

The caller, AHPDFXMLParser, constructs this converter with the path and the reader and then reads OverViewData, Expenses and SuccessConvertPoint. None of that changes in shape, only the content of the partial payment fields. Whatever displays the overview further on probably shows the free word next to the flag already, but it should be checked that it copes with a filled free word beside a false flag, since that combination does not arise from this block today. The scan needs nothing from the instance, so it can be a private static method, and no new import is required.

Tests should pin down the two examples above, a negative answer with a remark, and a plain する whose target is empty and whose free word has a page but no value. They should also cover 部分払（しない） staying false with no free word, a nested pair, two separate remarks, empty brackets, and an unclosed bracket that leaves flag and target as they are now. The comment that says the free word gets no value becomes untrue and has to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * data that an AHPDFXMLMimenixDobokuItakuSuidoReader has already pulled from the XML. The
  * constructor does all the work. It sums the reader's page-group counts into a total page count
  * and copies overview fields into PDF elements that also record the source path and page. It then
- * turns tick marks into nullable contract flags and reads partial payment, work items and amounts
+ * turns tick marks into nullable contract flags and reads partial payment (a remark in brackets
+ * is kept apart from the answer and goes to the free text), work items and amounts
  * from the design-cost document. SuccessConvertPoint rises once for each of the two documents
  * present, so it ends at 0, 1 or 2.
  */
@@ -27,6 +28,10 @@
 	/// </summary>
 	class MimenixDobokuItakuSuidoDefaultOverViewConverter
 	{
+		// Full-width and half-width brackets are treated alike, and either kind closes the other.
+		private const string OpeningBrackets = "（(";
+		private const string ClosingBrackets = "）)";
+
 		private MimenixDobokuItakuSuidoConverterConf ConverterConf { get; } = new MimenixDobokuItakuSuidoConverterConf();
 
 		public int SuccessConvertPoint { get; private set; }
@@ -223,20 +228,39 @@
 			if (beforeData.DesignMoneyDocument != null)
 			{
 				// The しない test comes before the する test, and text that holds neither word leaves
-				// the flag null. When the flag is true, the target is the text with する removed,
-				// while partialPaymentFreeWord gets only a path and page and no value.
+				// the flag null. When the flag is true, the target is the answer with する removed.
+				// Remarks in brackets take no part in either and become partialPaymentFreeWord.
 				if (!string.IsNullOrEmpty(beforeData.DesignMoneyDocument.PartialPayment))
 				{
-					if (beforeData.DesignMoneyDocument.PartialPayment.Contains(ConverterConf.NotPartialPaymentWord))
+					List<string> remarks = new List<string>();
+					string answer = SplitOffRemarks(beforeData.DesignMoneyDocument.PartialPayment, remarks);
+					// When nothing was split off, or the answer itself stands in the brackets, the
+					// whole text is the answer.
+					if (!remarks.Any() ||
+						(!answer.Contains(ConverterConf.NotPartialPaymentWord) && !answer.Contains(ConverterConf.PartialPaymentWord)))
+					{
+						remarks.Clear();
+						answer = beforeData.DesignMoneyDocument.PartialPayment;
+					}
+
+					if (answer.Contains(ConverterConf.NotPartialPaymentWord))
 					{
 						isPartialPayment = false;
 					}
-					else if (beforeData.DesignMoneyDocument.PartialPayment.Contains(ConverterConf.PartialPaymentWord))
+					else if (answer.Contains(ConverterConf.PartialPaymentWord))
 					{
 						isPartialPayment = true;
-						partialPaymentTarget.Value = beforeData.DesignMoneyDocument.PartialPayment.Replace(ConverterConf.PartialPaymentWord, "");
+						partialPaymentTarget.Value = answer.Replace(ConverterConf.PartialPaymentWord, "");
 						partialPaymentTarget.PDFSourcePath = originalPath;
 						partialPaymentTarget.Page = beforeData.DesignMoneyDocument.Page;
+						partialPaymentFreeWord.PDFSourcePath = originalPath;
+						partialPaymentFreeWord.Page = beforeData.DesignMoneyDocument.Page;
+					}
+
+					// A remark is kept for either answer.
+					if (remarks.Any())
+					{
+						partialPaymentFreeWord.Value = string.Join(" ", remarks);
 						partialPaymentFreeWord.PDFSourcePath = originalPath;
 						partialPaymentFreeWord.Page = beforeData.DesignMoneyDocument.Page;
 					}
@@ -360,5 +384,45 @@
 				Expenses = exp;
 			}
 		}
+
+		/// <summary>
+		/// Returns the text outside the outermost brackets and adds the trimmed content of each
+		/// closed, non-blank pair to remarks. An unclosed bracket stays in the returned text.
+		/// </summary>
+		private static string SplitOffRemarks(string text, List<string> remarks)
+		{
+			StringBuilder rest = new StringBuilder();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (OpeningBrackets.IndexOf(text[i]) >= 0)
+				{
+					if (depth == 0)
+					{
+						start = i;
+					}
+					depth++;
+				}
+				else if (depth == 0)
+				{
+					rest.Append(text[i]);
+				}
+				else if (ClosingBrackets.IndexOf(text[i]) >= 0)
+				{
+					depth--;
+					string remark = text.Substring(start + 1, i - start - 1).Trim();
+					if (depth == 0 && remark.Length > 0)
+					{
+						remarks.Add(remark);
+					}
+				}
+			}
+			if (depth > 0)
+			{
+				rest.Append(text.Substring(start));
+			}
+			return rest.ToString();
+		}
 	}
 }
